On DocSetContentsTask, AllowChangeRequest and AllowReassign can only be given a fixed value in the designer. Neither can be bound to workflow data, although other settings of the activity can, SendDefaultTaskNotifications among them. A workflow that decides at run time whether participants may reassign the task or decline the change request has no way to pass that decision in.

Make both settings bindable like the activity's other settings. Code that reads or assigns them today must keep working, a new activity must still start with both set to false, and both must stay visible to designer serialization.

The need shows in the comments on the two properties themselves. AllowChangeRequest is described as backed by a plain field, not a dependency property, so that it cannot be the target of an activity binding, and AllowReassign is described as the same pattern, unlike SendDefaultTaskNotifications. Both getters return a private bool and both setters assign it. Nothing in that pair of members gives the workflow runtime a handle it can attach a binding to.

That handle is a registered DependencyProperty. In Windows Workflow Foundation a binding is set on an activity by passing a DependencyProperty and an ActivityBind to SetBinding, and the value is later resolved when GetValue is called for that same property. A getter that returns `_AllowReassign` never goes through GetValue, so even if a binding were somehow recorded, the property would not consult it. Both halves have to change: a registration must exist, and the wrapper must read and write through it.

These are not obscure options. One says whether participants can decline the change request, the other whether they can reassign the task. Both are the sort of choice a workflow makes from data, for example allowing reassignment only for some kinds of document set. Today the author has to fix the answer at design time, or place two copies of the activity in different branches with opposite literals.

The file header already states the intended convention: most settings are dependency properties, bound to workflow data and held in the dependency-value store. It then puts flags in a second group over private fields, and says most of that group is read-only. The two writable flags are the awkward members of that group. Moving them over lets the header draw a cleaner line, with what a caller can write in the store and what is read-only in fields, so I reword it to say that.

I considered keeping the fields and adding a second, bindable property beside each one. That leaves two sources of truth for one setting and forces a rule about which wins when both are given. It also means existing activities would not gain anything under the name authors already know. Keeping the names AllowChangeRequest and AllowReassign and changing only what is behind them is simpler, and source code that assigns or reads either property compiles exactly as it does now.

The registrations use the three-argument Register call with the property name, `typeof(bool)` and the activity type as owner. The registered name has to match the CLR property, because markup and bindings look it up by that name, and the wrapper casts the stored object back to bool. I keep the BooleanConverter attribute on each property so the property grid still turns the text "True" or "False" into a value. Neither property gains a Hidden attribute, so both remain visible to designer serialization.

The starting value deserves some care. At present Initialize parses "False" into each field, so a new activity reports false for both. An unset bool dependency property should also read as false, so it is tempting to drop the initial values altogether. I keep them and store false explicitly. With a field, the designer always has a concrete value to write; with an unset dependency property, a serializer probably leaves the attribute out. Whatever reads the markup later might not assume the same default, so an explicit local value is the more compatible choice.

I place those two SetValue calls at the end of Initialize, away from the field assignments, and give them a comment saying why they are there. I use the literal false, since sending the word "False" through BooleanConverter yields the same boxed value with more ceremony. The canceled flag and the counts keep their converter calls, because they are still fields and nothing about them needs to change here. The opening comment of Initialize speaks of flags in the plural, so it has to be narrowed to the canceled flag.

A value stored in the constructor must not get in the way of a later binding. As I understand the framework, SetBinding discards the local value when it records the binding, so the false from Initialize does not shadow it. That is the one piece of framework behaviour the design leans on, and it is worth a test of its own instead of trust. An ordinary assignment after construction simply replaces the stored false.

Static initialization order matters slightly more than before. The constructor calls Initialize, and Initialize now passes AllowChangeRequestProperty and AllowReassignProperty to SetValue. If either were null at that point, construction would fail. They are static fields with initializers, and those run before the first instance constructor, so they are ready. The constructor's summary already makes that observation about the DependencyProperty fields in general; I extend it to say that Initialize now depends on it.

Take a freshly constructed activity. Under the present lines, AllowReassign returns false out of `_AllowReassign`. Under the new ones it returns false out of the value store. If code then assigns true, the present setter writes the field and the getter gives true; the new setter calls SetValue, GetValue hands back a boxed true, and the cast gives true. Nobody who uses only the CLR property can tell the two apart.

Now take a workflow with a bool property CanReassign whose value is true, and an author who wants AllowReassign to follow it. Under the present lines there is no DependencyProperty to hand to SetBinding, so the best available is a literal true or false. Under the new lines the author binds AllowReassignProperty to that property, and once the workflow runs, the getter resolves the binding and returns true. If CanReassign is false for another document set, the same activity yields false without any change to the definition.

There is one new way to make a mistake. Because the properties can now be reached through SetValue, someone can pass an object of the wrong type. The existing tests already expect an ArgumentException when `__ContextProperty` is given a value of another type, and the framework should apply the same check to a bool registration. The typed setters accept only bool, as they do now, so existing callers do not meet this.

A test should pin four things for each property. A new instance reads false. Assigning true through the CLR property is visible through GetValue with the registered property, and the reverse holds as well, which proves the wrapper and the registration refer to the same slot. A binding set on a fresh instance is returned by GetBinding and leaves no local false behind. Finally, setting one property leaves the other untouched, since a copied registration with a wrong name or a wrong field is the likeliest slip in this kind of code.

@@ -1,12 +1,13 @@
 /*
  * Declares a composite workflow activity that holds the settings of a task process: assignees,
  * subject, comments, due date and duration, overdue repeats, outcomes, permissions and
- * notification choices. Most settings are dependency properties, so they can be bound to workflow
- * data and are kept in the activity's dependency-value store rather than in fields. A second group
- * of counts, lists, URLs, item details and flags are properties over private fields. Most of these
- * are read-only, and the constructor resets them through Initialize. C__213 and C__220 are aliases
- * for WorkflowItemValueProvider and ActivationPropertiesProxy, the types of __Context and
- * __ActivationProperties.
+ * notification choices. Every setting a caller can write is a dependency property, so it can be
+ * bound to workflow data and is kept in the activity's dependency-value store rather than in a
+ * field. The counts, lists, URLs, item details and the canceled flag are read-only properties over
+ * private fields. The constructor runs Initialize, which resets most of those fields and stores
+ * false for the two participant permissions, AllowChangeRequest and AllowReassign. C__213 and
+ * C__220 are aliases for WorkflowItemValueProvider and ActivationPropertiesProxy, the types of
+ * __Context and __ActivationProperties.
  */
 using C__213 = Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider;
 using C__220 = Microsoft.SharePoint.WorkflowActions.ProxySupport.ActivationPropertiesProxy;
@@ -38,9 +39,10 @@
     public sealed class DocSetContentsTask : Microsoft.Web.Design.Remote.ProxyCompositeActivity 
     {
         /// <summary>
-        /// Runs Initialize so each new instance starts with the same field values. The static
-        /// DependencyProperty fields already exist by then, because static field initializers run
-        /// before the first instance constructor.
+        /// Runs Initialize so each new instance starts with the same field values and with
+        /// AllowChangeRequest and AllowReassign stored as false. Initialize stores those two
+        /// through their static DependencyProperty fields, which already exist by then, because
+        /// static field initializers run before the first instance constructor.
         /// </summary>
         public DocSetContentsTask() {
             this.Initialize();
@@ -243,20 +245,21 @@
             }
         }
 
-        // Define a boolean-valued property to determine whether participants can decline the change request
-        private bool _AllowChangeRequest;
-        /// <summary>
-        /// AllowChangeRequest is backed by a plain field, not a dependency property, so it cannot
-        /// be the target of an activity binding. It starts false from Initialize and, lacking a
-        /// Hidden attribute, stays visible to designer serialization.
-        /// </summary>
+        /// <summary>
+        /// Determines whether participants can decline the change request. AllowChangeRequest is a
+        /// bindable bool, so the decision can come from workflow data as well as from a literal set
+        /// in the designer.
+        /// Initialize stores false for it, so an activity that neither sets nor binds it reads
+        /// false. Lacking a Hidden attribute, it stays visible to designer serialization.
+        /// </summary>
+        public static System.Workflow.ComponentModel.DependencyProperty AllowChangeRequestProperty = System.Workflow.ComponentModel.DependencyProperty.Register("AllowChangeRequest", typeof(bool), typeof(Microsoft.Office.Workflow.Actions.DocSetContentsTask));
         [TypeConverter(typeof(System.ComponentModel.BooleanConverter))]
         public bool AllowChangeRequest {
             get {
-                return this._AllowChangeRequest;
-            }
-            set {
-                this._AllowChangeRequest = value;
+                return ((bool)(this.GetValue(AllowChangeRequestProperty)));
+            }
+            set {
+                this.SetValue(AllowChangeRequestProperty, value);
             }
         }
 
@@ -272,19 +275,21 @@
             }
         }
 
-        // Define a boolean-valued property to determine whether participants can reassign the task
-        private bool _AllowReassign;
-        /// <summary>
-        /// Same pattern as AllowChangeRequest: a field-backed flag that starts false and cannot be
-        /// bound, unlike SendDefaultTaskNotifications below.
-        /// </summary>
+        /// <summary>
+        /// Determines whether participants can reassign the task. Same pattern as
+        /// AllowChangeRequest: a bindable bool for which Initialize stores false, and which stays
+        /// visible to designer serialization.
+        /// The two permissions are stored independently, so a workflow can bind one of them and
+        /// leave the other as a literal.
+        /// </summary>
+        public static System.Workflow.ComponentModel.DependencyProperty AllowReassignProperty = System.Workflow.ComponentModel.DependencyProperty.Register("AllowReassign", typeof(bool), typeof(Microsoft.Office.Workflow.Actions.DocSetContentsTask));
         [TypeConverter(typeof(System.ComponentModel.BooleanConverter))]
         public bool AllowReassign {
             get {
-                return this._AllowReassign;
-            }
-            set {
-                this._AllowReassign = value;
+                return ((bool)(this.GetValue(AllowReassignProperty)));
+            }
+            set {
+                this.SetValue(AllowReassignProperty, value);
             }
         }
 
@@ -610,14 +615,13 @@
 
         // Initializes the design-time properties for this activity.
         private void Initialize() {
-            // Resets the field-backed properties: strings to null or empty, flags to false by
-            // parsing "False" with BooleanConverter, and counts to 0.0 by parsing "0" with
-            // DoubleConverter. ConvertFromInvariantString uses the invariant culture, so the
-            // machine's locale cannot change these results.
+            // Resets the field-backed properties: strings to null or empty, the canceled flag to
+            // false by parsing "False" with BooleanConverter, and counts to 0.0 by parsing "0"
+            // with DoubleConverter. ConvertFromInvariantString uses the invariant culture, so the
+            // machine's locale cannot change these results. The two participant permissions are
+            // not fields; their starting values are stored at the end of this method.
             this._CCList = ((string)(null));
-            this._AllowChangeRequest = ((bool)(new System.ComponentModel.BooleanConverter().ConvertFromInvariantString("False")));
             this._TaskProcessWasCanceled = ((bool)(new System.ComponentModel.BooleanConverter().ConvertFromInvariantString("False")));
-            this._AllowReassign = ((bool)(new System.ComponentModel.BooleanConverter().ConvertFromInvariantString("False")));
             this._AssignedTaskCount = ((double)(new System.ComponentModel.DoubleConverter().ConvertFromInvariantString("0")));
             this._CompletedTaskCount = ((double)(new System.ComponentModel.DoubleConverter().ConvertFromInvariantString("0")));
             this._ConsolidatedComments = ((string)(null));
@@ -633,6 +637,12 @@
             this._ItemTitleNotEncoded = "";
             this._ItemModifiedBy = ((string)(null));
             this._ItemCreatedBy = ((string)(null));
+            // AllowChangeRequest and AllowReassign live in the dependency-value store. Storing
+            // false here, rather than leaving them unset, gives every new activity an explicit
+            // value for designer serialization to write out. A value or binding set later takes
+            // its place.
+            this.SetValue(AllowChangeRequestProperty, false);
+            this.SetValue(AllowReassignProperty, false);
         }
     }
 }
